The error tests repeat the same small pieces of plumbing in nearly every case. They cast the single open ChildWindow to ErrorWindow, dig the IntroductoryText part out by name, pump until a window opens or until none remain, and format the local service address on a free port. These copies are already drifting apart; one test uses a LINQ Single where the others use Assert.Single. Each test should state the steps it relies on once, in one shared form, so new error cases are easy to add. No check may become weaker.

Four of the five tests in this class drive a RunningApp and then look at the error window, and each one spells out the same mechanics inline. The expression `(ErrorWindow)Assert.Single(ChildWindow.OpenWindows)` appears in three tests. The fourth, the countdown test, reaches the same window through `ChildWindow.OpenWindows.Single()` from LINQ. Reading the message means writing `((TextBlock)window.FindName("IntroductoryText")).Text` three separate times. Waiting for the window to appear or disappear is a raw `app.RunUntil` with a lambda on `ChildWindow.OpenWindows.Count`, twice with `> 0` and twice with `== 0`. The service address `string.Format("http://127.0.0.1:{0}/NorthwindService", RunningApp.FreePort())` is built once in `StartWithServiceDown` and again in the orders test.

The copies themselves are the weakness. Take the named part "IntroductoryText". A typo in one copy would make that one test throw a NullReferenceException when reading Text while the others still pass. The inconsistent Single is the clearest sign of drift. If a second window were ever open in the countdown test, LINQ would throw a bare InvalidOperationException, while the other tests would get xUnit's "collection was expected to contain a single element" message. Someone adding a sixth error scenario would copy whichever variant they happened to read first.

I want each recurring step written once as a small private static helper beside `StartWithServiceDown`, which is already the file's place for shared setup. There are five of them. `FreeServiceAddress` returns the formatted URL. `SingleErrorWindow` asserts exactly one open ChildWindow and casts it. `IntroductoryTextOf` reads the message from a window. `RunUntilAWindowIsOpen` and `RunUntilNoWindowIsOpen` wrap the two pumping conditions and take the RunningApp. Each body is exactly the expression it replaces, so the conditions the tests wait on and the assertions they make keep the same meaning.

I considered a broader fixture that starts the app and returns a bundle with the window and its texts. I rejected it. The tests use the window in different ways. One reads the ErrorTextBox, one clicks OKButton and checks DialogResult, one pumps the dispatcher directly for 200 ms. A bundle would either hide those differences or grow a parameter for each one. I also thought about one generic "wait for window count" helper taking a predicate. But there are only two conditions, and naming them reads better at the call sites than passing lambdas again. I keep the cast in `SingleErrorWindow` instead of switching to `Assert.IsType<ErrorWindow>`. IsType demands the exact type, which is stricter than what the tests assert now, and that is not this change's purpose.

The countdown test gains one small thing. Its `ChildWindow.OpenWindows.Single()` becomes `SingleErrorWindow()`, which uses Assert.Single. The check is the same, exactly one open window, cast to ErrorWindow. It is not weaker, and a failure now reports through xUnit like the other tests. With one window open, both forms return that window. With two open, the old line throws InvalidOperationException and the new one fails the assertion with the collection's contents. The `using System.Linq;` directive may now be unused in this file. I leave it alone, since dropping it serves no purpose here.

Timing matters in the countdown test. The stopwatch is restarted immediately before the wait, and the wait is now `RunUntilNoWindowIsOpen(app)` instead of the inline RunUntil. The extra call frame adds no measurable time, so the 4.5 to 7.5 second range and the 1.5 second bound on the OK path measure the same interval as before. The first half still starts the stopwatch right after `StartWithServiceDown` returns and then waits for the window count to reach zero.

In the dispatcher test, the first wait, for a window to open before the second exception is thrown, becomes `RunUntilAWindowIsOpen(app)`. The ordering is unchanged: BeginInvoke the first throw, pump until a window is open, BeginInvoke the second throw, then wait for "first failure" in the log. The final assertion becomes `Assert.Equal("first failure", IntroductoryTextOf(window))`, with the window taken from `SingleErrorWindow()`. So the single-window check still runs before the text is compared.

In the orders test, the address comes from `FreeServiceAddress()`. It is still computed once and passed both to `NorthwindService.NorthwindService.Start` and to `RunningApp.Start`, so the client and the service share the port. The wait after clicking BtnRefreshOrders becomes `RunUntilAWindowIsOpen(app)`. The log check becomes `Assert.Contains(IntroductoryTextOf(window), _log.ToString())`. `StartWithServiceDown` keeps its documented behaviour, pointing at a free port where nothing listens, now via `FreeServiceAddress()`. Its summary comment stays accurate.

Here is one concrete case. In the first test, the unreachable service produces one ErrorWindow. Today `message` is read via the inline FindName cast. Under the helpers it comes from `IntroductoryTextOf(SingleErrorWindow())`. Either way the same non-empty string must be found in `_log`, and the ErrorTextBox must still equal string.Empty. In the dispatcher test, if the text were "second failure", both the old and new Assert.Equal against "first failure" fail on the same comparison.

No names other files rely on change, because everything new is private to the test class and the public test method names stay as they are. A reviewer should confirm three things. Every test still asserts exactly what it did. The stopwatch brackets still enclose only the wait. The two address uses in the orders test still share a single value. Running the class as before is the check, and no new test case is needed, since the aim is tidier plumbing, not new behaviour.

@@ -52,10 +52,51 @@
         /// </summary>
         private static RunningApp StartWithServiceDown(bool displayExceptions, Action listen = null)
         {
-            RunningApp app = RunningApp.Start(string.Format("http://127.0.0.1:{0}/NorthwindService", RunningApp.FreePort()), displayExceptions, listen);
+            RunningApp app = RunningApp.Start(FreeServiceAddress(), displayExceptions, listen);
             var busy = app.Find<BusyIndicator>();
             app.RunUntil(() => !busy.IsBusy);
             return app;
+        }
+
+        /// <summary>
+        /// Builds a service address on a free local port. Nothing listens there unless the test
+        /// starts a service at it.
+        /// </summary>
+        private static string FreeServiceAddress()
+        {
+            return string.Format("http://127.0.0.1:{0}/NorthwindService", RunningApp.FreePort());
+        }
+
+        /// <summary>
+        /// Asserts that exactly one ChildWindow is open and returns it as the ErrorWindow.
+        /// </summary>
+        private static ErrorWindow SingleErrorWindow()
+        {
+            return (ErrorWindow)Assert.Single(ChildWindow.OpenWindows);
+        }
+
+        /// <summary>
+        /// Reads the window's IntroductoryText part, which carries the reported message.
+        /// </summary>
+        private static string IntroductoryTextOf(ErrorWindow window)
+        {
+            return ((TextBlock)window.FindName("IntroductoryText")).Text;
+        }
+
+        /// <summary>
+        /// Pumps the app until at least one ChildWindow is open.
+        /// </summary>
+        private static void RunUntilAWindowIsOpen(RunningApp app)
+        {
+            app.RunUntil(() => ChildWindow.OpenWindows.Count > 0);
+        }
+
+        /// <summary>
+        /// Pumps the app until every ChildWindow has closed.
+        /// </summary>
+        private static void RunUntilNoWindowIsOpen(RunningApp app)
+        {
+            app.RunUntil(() => ChildWindow.OpenWindows.Count == 0);
         }
 
         [Fact]
@@ -73,8 +114,8 @@
             Assert.Equal(typeof(OrderViewModel).ToString(), error.ErrorMessage);
             Assert.Empty(app.Find<OrderView>().ViewModel.Customers);
 
-            var window = (ErrorWindow)Assert.Single(ChildWindow.OpenWindows);
-            string message = ((TextBlock)window.FindName("IntroductoryText")).Text;
+            ErrorWindow window = SingleErrorWindow();
+            string message = IntroductoryTextOf(window);
             Assert.False(string.IsNullOrEmpty(message));
             // The introductory text carries the message while the detail box stays empty, and that
             // same text must also appear in the Debug log.
@@ -90,17 +131,17 @@
             // after the app finishes starting, and closing it clears the critical-window flag.
             RunningApp app = StartWithServiceDown(true);
             var stopwatch = Stopwatch.StartNew();
-            app.RunUntil(() => ChildWindow.OpenWindows.Count == 0);
+            RunUntilNoWindowIsOpen(app);
             Assert.InRange(stopwatch.Elapsed.TotalSeconds, 4.5, 7.5);
             Assert.False(App.HasCriticalErrorWindowOpen);
 
             // The second half starts another app, so a fresh ErrorWindow is open before OK is
             // pressed.
             app = StartWithServiceDown(true);
-            var window = (ErrorWindow)ChildWindow.OpenWindows.Single();
+            ErrorWindow window = SingleErrorWindow();
             ((Button)window.FindName("OKButton")).OnClick();
             stopwatch.Restart();
-            app.RunUntil(() => ChildWindow.OpenWindows.Count == 0);
+            RunUntilNoWindowIsOpen(app);
             // After OK, the window must close within 1.5 seconds, far sooner than the countdown,
             // and its DialogResult reads true.
             Assert.InRange(stopwatch.Elapsed.TotalSeconds, 0, 1.5);
@@ -116,7 +157,7 @@
             app.RunUntil(() => !app.Find<BusyIndicator>().IsBusy);
 
             Dispatcher.Current.BeginInvoke(() => { throw new InvalidOperationException("first failure"); });
-            app.RunUntil(() => ChildWindow.OpenWindows.Count > 0);
+            RunUntilAWindowIsOpen(app);
             // This exception is thrown only once the first window is visible, so it arrives while
             // that window is open.
             Dispatcher.Current.BeginInvoke(() => { throw new InvalidOperationException("second failure"); });
@@ -128,8 +169,8 @@
             // going to.
             Dispatcher.Current.RunUntil(() => false, TimeSpan.FromMilliseconds(200));
 
-            var window = (ErrorWindow)Assert.Single(ChildWindow.OpenWindows);
-            Assert.Equal("first failure", ((TextBlock)window.FindName("IntroductoryText")).Text);
+            ErrorWindow window = SingleErrorWindow();
+            Assert.Equal("first failure", IntroductoryTextOf(window));
             Assert.DoesNotContain("second failure", _log.ToString());
         }
 
@@ -138,7 +179,7 @@
         {
             // A real service is started on a free port so that customers load. It is then closed,
             // so that only the later orders request fails.
-            string address = string.Format("http://127.0.0.1:{0}/NorthwindService", RunningApp.FreePort());
+            string address = FreeServiceAddress();
             System.ServiceModel.ServiceHost service = NorthwindService.NorthwindService.Start(address);
             RunningApp app = RunningApp.Start(address);
             var view = app.Find<OrderView>();
@@ -148,10 +189,10 @@
             // Index 1 is the first real customer, because index 0 is the All entry.
             view.ViewModel.Customers[1].IsSelected = true;
             ((Button)view.FindName("BtnRefreshOrders")).OnClick();
-            app.RunUntil(() => ChildWindow.OpenWindows.Count > 0);
-
-            var window = (ErrorWindow)Assert.Single(ChildWindow.OpenWindows);
-            Assert.Contains(((TextBlock)window.FindName("IntroductoryText")).Text, _log.ToString());
+            RunUntilAWindowIsOpen(app);
+
+            ErrorWindow window = SingleErrorWindow();
+            Assert.Contains(IntroductoryTextOf(window), _log.ToString());
             // The busy indicator must be cleared even though the request failed.
             Assert.False(app.Find<BusyIndicator>().IsBusy);
         }
